Requests sent through this class can wait far too long. The general send path never sets a timeout, so it waits for the platform's default. The currency path limits only its first attempt to 30 seconds, and its HTTP 1.0 retry has no limit of its own. Reading a slow response body is not bounded by any of these. Callers need a per-request setting that caps every attempt, including the retry and the body read. When a caller does not use the setting, today's timeouts must stay exactly as they are.

Today the class handles timeouts in three different ways. SendQueryRequest(string) creates its WebRequest, adds the proxy and calls GetResponse without touching Timeout, so it gets whatever default the request type carries. SendCurrencyQueryRequest sets click.Timeout to the private constant TimeOutInMilliSeconds, 30000, on its first attempt. Its catch block then builds a fresh HttpWebRequest forced to HTTP 1.0 and sets no timeout on it. The doc comment on the constant already describes this split. A caller that wants a faster failure, for example one doing a background currency refresh or a zip lookup, has no way to ask for one.

There is a second gap. WebRequest.Timeout covers only the wait for GetResponse. Both methods then call ReadToEnd on the response stream. For an HttpWebRequest that read is governed by ReadWriteTimeout, which nothing here sets. So even the 30-second first attempt can run much longer if the server starts answering and then stalls.

I want a per-request setting, PrTimeOutInMilliSeconds, in the same Pr property style as the rest of the class. It is backed by a private field, and 0 means "not set". When it holds a value, every attempt in both send methods gets that value as Timeout, and as ReadWriteTimeout when the request is an HttpWebRequest. When it is not set, each path keeps exactly what it does now. SendQueryRequest leaves the request alone, the currency first attempt gets 30000 on Timeout only, and the HTTP 1.0 retry gets nothing. Keeping the default path identical matters. ManagerBL, ManagerDL and GlobalFunctions create a BaseRequest, set PrRequestString and call SendQueryRequest(), and none of them should start timing out earlier or later than before.

To express "not set" I add a public constant UseDefaultTimeOut equal to 0 instead of using a bare 0 in several places. Zero is a poor real timeout anyway, because WebRequest would fail almost at once. The setter accepts positive values, UseDefaultTimeOut, and System.Threading.Timeout.Infinite (-1), which WebRequest itself accepts to mean no limit. Anything else below zero throws ArgumentOutOfRangeException at the point of assignment. If I stored the bad value instead, the failure would only show inside the send methods, where the bare catch would turn it into the misleading no-connection text. I write Timeout.Infinite fully qualified, the way the file already writes System.Text.Encoding.Default and System.Net.HttpVersion, so no new using is needed.

The work lives in one protected helper, ApplyTimeOutToWebRequest(WebRequest req, int inDefaultTimeOut), placed next to AddProxyToWebRequest, which already follows the "decorate a WebRequest" pattern. It picks the caller's value if set and otherwise the given default. If the result is still UseDefaultTimeOut it returns without touching the request. Otherwise it sets req.Timeout. It sets ReadWriteTimeout only when the caller chose the value. That last condition keeps the currency first attempt exactly as it is today: Timeout 30000, ReadWriteTimeout untouched. Making it protected lets the derived request classes reuse it if they build their own WebRequest, which some of them probably do.

One alternative is to put the timeout into the HTTP 1.0 retry as the constant too, and to give SendQueryRequest the constant as well. That is simpler, but it changes behaviour for every existing caller. The other alternative is to make the constant itself configurable, which would remain a first-attempt-only knob. Neither matches what is wanted. A static or global setting, in the style of GlobalEntity's proxy flags, would also be possible, but a timeout is naturally per request. A property on the instance fits how callers already configure PrRequestString before sending.

The three call sites are small. In SendQueryRequest(string) the helper runs right after AddProxyToWebRequest(click), with UseDefaultTimeOut as the fallback. In SendCurrencyQueryRequest, click.Timeout = TimeOutInMilliSeconds becomes a call with TimeOutInMilliSeconds as the fallback. In the retry, the call follows the ProtocolVersion line, again with UseDefaultTimeOut. The retry stays bounded only by the caller's choice, as described above.

Take a CurrencyRequest left at defaults. The first attempt has Timeout 30000 and the default ReadWriteTimeout. The retry has the default Timeout and the default ReadWriteTimeout. Before and after are the same. Now set PrTimeOutInMilliSeconds = 5000. Today the value does not exist, and the attempts behave as just described. With the change, the first attempt gets Timeout 5000 and ReadWriteTimeout 5000, and the retry gets 5000 for both. The worst case is then about four five-second waits, a response wait and a stalled body read in each attempt, before the outer catch stores the no-connection text and the warning box appears. For a plain BaseRequest with PrRequestString set to the zip server URL, setting 8000 bounds SendQueryRequest() to 8000 for both the connect and the read. Leaving it unset keeps the default and leaves ReadWriteTimeout alone, as today.

Edge cases: a URL that WebRequest.Create maps to a non-HTTP request, such as a file URI, is not an HttpWebRequest. So the `as` cast yields null and only Timeout is set, which every WebRequest supports. Setting -1 turns the limits off everywhere. For the currency first attempt that is a deliberate widening beyond the current 30 seconds, and it follows from the caller's explicit choice. Setting 0 after a real value restores the built-in behaviour. A timeout surfaces as a WebException. Both methods already catch that with their bare catch, so it becomes the localized no-connection text in the return value and in PrErrorMessage, and no new failure text is introduced.

The comments need mending. The doc comment on TimeOutInMilliSeconds says only the first currency attempt sets it. It becomes a fallback used when the caller has set nothing. The comment above the currency try says the first attempt "uses the 30-second timeout", which is only true for the default case now, and it should say how the retry is bounded. The file header gains a sentence saying a timeout counts as a failure and that callers can bound every attempt with the new property.

A test should cover several points. With nothing set, a currency request's first WebRequest has Timeout 30000 and the retry's Timeout is unchanged from the platform default. Setting 5000 puts 5000 on Timeout and ReadWriteTimeout of both attempts and of SendQueryRequest's request. Assigning -2 throws ArgumentOutOfRangeException, while -1 and 0 are accepted. A server that accepts the connection but never finishes the body makes SendQueryRequest return the no-connection text within roughly the configured time instead of the default read limit.

@@ -4,8 +4,9 @@
  * SubscriptionRequest_Section appends the subscription parameters once, MapRequest_Section and
  * derived Content_Section methods append more, and SendQueryRequest() adds a timestamp and sends
  * the result through the protected overload. Both send methods pass the response body to
- * ShowAllSamMessagesExceptSubscriptionErrorMessages. Any failure becomes a localized no-connection
- * text, which is returned and also stored in PrErrorMessage.
+ * ShowAllSamMessagesExceptSubscriptionErrorMessages. Any failure, including a timeout, becomes a
+ * localized no-connection text, which is returned and also stored in PrErrorMessage. Callers can
+ * set PrTimeOutInMilliSeconds to bound every attempt; otherwise the built-in timeouts apply.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,15 @@
         private const string _US_ZIP = "http://www.service.example/pro/servlet/LocationZipServer?request=";
         private const string _FreeTextLocationName = "http://gw.service.example/pro/servlet/LocationNameServer?request=";
         /// <summary>
-        /// Only the first attempt in SendCurrencyQueryRequest sets this; the HTTP 1.0 retry and
-        /// SendQueryRequest keep the WebRequest default.
+        /// Used only by the first attempt in SendCurrencyQueryRequest when PrTimeOutInMilliSeconds
+        /// has not been set; the HTTP 1.0 retry and SendQueryRequest then keep the WebRequest default.
         /// </summary>
         private const int TimeOutInMilliSeconds = 30000;
+
+        /// <summary>
+        /// Value of PrTimeOutInMilliSeconds meaning the caller chose no timeout.
+        /// </summary>
+        public const int UseDefaultTimeOut = 0;
 
         private string _RequestString;
         /// <summary>
@@ -48,6 +54,11 @@
         /// _RequestString against it to tell whether anything has been appended yet.
         /// </summary>
         private string _ServeltURL;
+        /// <summary>
+        /// Caller-chosen timeout for every attempt of this request; UseDefaultTimeOut leaves the
+        /// built-in timeouts in place.
+        /// </summary>
+        private int _TimeOutInMilliSeconds = UseDefaultTimeOut;
         private string _ErrorMessage = "OK";                            //	Description:	add to support throwing exception from the web request to the user
                                                                         /// <summary>
         /// Class constructor
@@ -82,6 +93,22 @@
         public static string PrServeltURLServerSide { get { return _ServeltURLServerSide; } }
         public string PrServeltURL { get { return _ServeltURL; } set { _ServeltURL = value; } }
         public string PrRequestString { get { return _RequestString; } set { _RequestString = value; } }
+
+        /// <summary>
+        /// Timeout in milliseconds applied to the connection and to reading the response on every
+        /// attempt, including the HTTP 1.0 retry of SendCurrencyQueryRequest.
+        /// Timeout.Infinite disables the limit; UseDefaultTimeOut (0) restores the built-in behaviour.
+        /// </summary>
+        public int PrTimeOutInMilliSeconds
+        {
+            get { return _TimeOutInMilliSeconds; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive, zero for the default, or Timeout.Infinite.");
+                _TimeOutInMilliSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Specify the info needed by the Subscription Layer server
@@ -225,6 +252,26 @@
         }
 
         /// <summary>
+        /// Applies PrTimeOutInMilliSeconds to req when the caller set it, otherwise inDefaultTimeOut;
+        /// with neither, the request keeps its own timeouts.
+        /// </summary>
+        /// <param name="req">An object of the WebRequest type</param>
+        /// <param name="inDefaultTimeOut">Timeout to use when none was set, or UseDefaultTimeOut</param>
+        protected void ApplyTimeOutToWebRequest(WebRequest req, int inDefaultTimeOut)
+        {
+            int liTimeOut = (PrTimeOutInMilliSeconds != UseDefaultTimeOut) ? PrTimeOutInMilliSeconds : inDefaultTimeOut;
+            if (liTimeOut == UseDefaultTimeOut)
+                return;
+
+            req.Timeout = liTimeOut;
+            // Timeout covers only waiting for the response; reading the body has its own limit,
+            // which is bounded the same way only when the caller chose the timeout.
+            HttpWebRequest httpReq = req as HttpWebRequest;
+            if (httpReq != null && PrTimeOutInMilliSeconds != UseDefaultTimeOut)
+                httpReq.ReadWriteTimeout = liTimeOut;
+        }
+
+        /// <summary>
         /// Virtual function- To be implemented by Inheritor
         /// </summary>
         protected virtual string ContentRequest_Section()
@@ -254,6 +301,7 @@
                         inTransmittedString += "&suser=" + ManagerSubscriptionBL.GetUsername() + "&spwd=" + ManagerSubscriptionBL.GetPassword();
                         WebRequest click = WebRequest.Create(inTransmittedString);
                         AddProxyToWebRequest(click);
+                        ApplyTimeOutToWebRequest(click, UseDefaultTimeOut);
                         response = click.GetResponse();
                         Stream receiveStream = response.GetResponseStream();
                         StreamReader readStream = new StreamReader(receiveStream);
@@ -303,13 +351,14 @@
             {
                 if (inTransmittedString.Length > 0)
                 {
-                    // The first attempt uses the 30-second timeout. Any failure there triggers one
-                    // retry forced to HTTP 1.0, which reads with the system default encoding; if
-                    // the retry also fails, the outer catch handles it.
+                    // The first attempt uses PrTimeOutInMilliSeconds when set and the 30-second
+                    // timeout otherwise. Any failure there triggers one retry forced to HTTP 1.0,
+                    // which reads with the system default encoding and is bounded only by
+                    // PrTimeOutInMilliSeconds; if the retry also fails, the outer catch handles it.
                     try
                     {
                         WebRequest click = WebRequest.Create(inTransmittedString);
-                        click.Timeout = TimeOutInMilliSeconds;
+                        ApplyTimeOutToWebRequest(click, TimeOutInMilliSeconds);
                         response = click.GetResponse();
                         Stream receiveStream = response.GetResponseStream();
                         StreamReader readStream = new StreamReader(receiveStream);
@@ -320,6 +369,7 @@
                         //try another time with HTTP 1.0
                         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(inTransmittedString);
                         request.ProtocolVersion = System.Net.HttpVersion.Version10;
+                        ApplyTimeOutToWebRequest(request, UseDefaultTimeOut);
                         HttpWebResponse HTTPresponse = (HttpWebResponse)request.GetResponse();
                         StreamReader readStream = new StreamReader(HTTPresponse.GetResponseStream(), System.Text.Encoding.Default);
                         ls_Result = readStream.ReadToEnd();
